The item picker always opens on "Tüm Malzemeler". A user who picks items from the same group several times in a row has to find and click that group in the tree every time the picker opens. The picker should reopen on the group where the previous picker for the same item types was left, with its parent groups opened. Pickers for different item types should not share this memory. When the tree is hidden for the user, or the group no longer exists, the picker keeps opening on all items as it does today.

Today `FormCariler_Load` builds the class tree, always sets `treeListSinifAgaci.FocusedNode = kok`, and then calls `listele`. The root's tag is 0, so the first list always covers every item. `ShowBox` creates a fresh `FormMalzemeler` on each call and keeps nothing after `ShowDialog` returns except the static `RehberDonenMalzemeid`. A picker therefore has no idea which group the user was browsing the last time. Callers such as the recipe screen call `ShowBox("", true, 0, 1, 2)` once per line they fill in, so the lost group costs the user a search in the tree on every call.

The memory has to be static, because the instance ends when the dialog closes. I key it by the list of item types and not keep a single value. A picker restricted to types 0, 1 and 2 and a picker for all types list different things, and a group that made sense in one can be empty in the other. The key is the types sorted and joined with commas, so the call above gives "0,1,2" and a call with no types gives an empty key. The sorting means the same set passed in another order still finds the same memory. `params` never hands over null for a normal call, but an explicit null would make `OrderBy` throw, so the helper treats null like an empty list.

I could pass the group as a new parameter to `ShowBox`. That is a trap. An overload `ShowBox(string, bool, int, params int[])` would silently capture the existing call `ShowBox("", true, 0, 1, 2)`, take 0 as the group and 1, 2 as the types. That changes what callers list today. Remembering inside the picker needs no signature change, and every existing call keeps compiling the same way.

The value flows through an instance field that `ShowBox` sets in the object initializer next to `listelenecekturler`. It stays 0 for a form created directly, as the menu does with `new FormMalzemeler { MdiParent = menu }`. That form still opens on the root. The MDI list is a browsing screen, not a picker, and nothing asked to change it.

To find the node on load I collect every group node in a dictionary by `MalzemeId` while `Ekle` appends them. The dictionary is declared right after the root node, outside the `using` block, because the focusing happens after `EndUnboundLoad`. The local function captures it like it already captures `gruplar`. I assign with the indexer, not `Add`, so a group that somehow turns up twice never throws on load. The self-reference guard in `Ekle` stays as it is.

Once a group node is found, its ancestors are expanded by walking `ParentNode` up to the root. Then the node is focused instead of `kok`. If the key has no memory, or the remembered group was deleted or moved out of `gruplar`, the lookup fails and focus falls back to `kok` exactly as today. The comment above the focus line described only the root case. It now explains both.

The tree can be hidden: the existing line sets `Visible` to `MalzemeSinifAgaciniGoster != true`. Focusing a remembered group in a hidden tree would filter the list by a group the user can neither see nor change. So the restore only happens when the tree is shown. I keep that decision in its own field, computed from the same expression and then assigned to `Visible`. Reading `treeListSinifAgaci.Visible` back is unreliable. WinForms reports a child as invisible while its form is not shown, which is true both during `Load` and after `ShowDialog` has returned.

That second moment matters for saving. After `ShowDialog` returns, `ShowBox` writes the focused node's tag under the key, using the same `Tag is int t ? t : 0` pattern as `listele`. The form is hidden at that point but not disposed, so `FocusedNode` still holds what the user left. I save whether the user picked a row or cancelled, because in both cases the group is where they were working. When the tree was hidden I save nothing, so a hidden tree neither changes nor clears the memory. If the user ends on the root, 0 is stored and the next picker opens on all items, which is what they last chose.

Example with the current code: `ShowBox("", true, 0, 1, 2)`, the user clicks group 9, which sits under group 7, and picks an item. The next identical call opens on "Tüm Malzemeler", and `listele` calls `listeleIc(null)`. With the change, the first call still opens on the root, since key "0,1,2" has no entry yet. On close, 9 is stored. The next call opens with node 7 expanded and node 9 focused, and `listele` calls `MainCategoryGetAll(9)`. A following `ShowBox("Malzeme Seç", true)` uses the empty key, finds nothing and opens on the root. If group 9 is deleted before the third call, the dictionary has no 9 and focus falls back to the root.

Setting `FocusedNode` very probably raises the tree's focused-node event, which likely calls `listele` as the root focus does today. So the grid is filled in the same order as before, just for a different node. The layout restore after `listele` is untouched.

The header comment and the `ShowBox` summary describe the new behaviour a caller notices. The return value, the reset of `RehberDonenMalzemeid`, the caption handling and the "Seç ve Kapat" visibility are unchanged. The memory lives only for the running process; nothing is written to the database, so no stored layout or setting changes.

A test should open the picker twice with the same types, focus a nested group in the first run, and check that the second run focuses that group with its parent expanded. It should also check that a picker with different types still opens on the root. When the user's setting hides the tree, the picker should open on the root even with a stored group, and that group should still be remembered afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows item cards in a grid next to a tree of group cards, and also works as a modal picker that
  * hands back one item id. ShowBox puts the wanted types on a new instance and blocks in
- * ShowDialog. The chosen id comes back through the static RehberDonenMalzemeid. On load the tree
- * is built first, then listele fills the grid for the focused node. Only after that is the user's
- * saved grid layout restored from KullaniciRehberGorunum.
+ * ShowDialog. The chosen id comes back through the static RehberDonenMalzemeid. ShowBox also
+ * remembers, per list of item types, the tree group a picker was left on, and the next picker for
+ * those types opens there. On load the tree is built first, then listele fills the grid for the
+ * focused node. Only after that is the user's saved grid layout restored from KullaniciRehberGorunum.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private int[] listelenecekturler;
         private bool GridLayoutKaydedilmeyecek;
         /// <summary>
+        /// The tree group (a MalzemeId, 0 for "Tüm Malzemeler") each picker was last left on, keyed
+        /// by its list of item types. Static because it has to outlive the dialog instances.
+        /// </summary>
+        private static readonly Dictionary<string, int> sonSecilenSiniflar = new Dictionary<string, int>();
+        /// <summary>
+        /// The group to focus on load; 0, the default, focuses "Tüm Malzemeler". Only ShowBox sets it.
+        /// </summary>
+        private int acilisSinifi;
+        /// <summary>
+        /// Whether the class tree is shown, decided on load. Kept apart from
+        /// treeListSinifAgaci.Visible, which reads false whenever the form itself is not shown.
+        /// </summary>
+        private bool sinifAgaciGosteriliyor;
+        /// <summary>
         /// The MDI parent when there is one, otherwise the open form named "FormMenu"; null when
         /// neither exists.
         /// </summary>
@@ -43,19 +58,36 @@
         /// <summary>
         /// Opens the list as a picker of the given item types (none: all) and returns the chosen MalzemeId, 0 when
         /// nothing was chosen. With Secmekicinac the "Seç ve Kapat" button picks the focused row.
+        /// When the tree is shown, the picker opens on the group that the last picker for the same
+        /// types was left on, as long as that group still exists.
         /// </summary>
         public static int ShowBox(string text, bool Secmekicinac, params int[] turler)
         {
             // Reset first, because the field is static and would otherwise still hold the id
             // picked in an earlier call.
             RehberDonenMalzemeid = 0;
-            newMalzemeler = new FormMalzemeler { listelenecekturler = turler };
+            string anahtar = turAnahtari(turler);
+            sonSecilenSiniflar.TryGetValue(anahtar, out int sonSinif);
+            newMalzemeler = new FormMalzemeler { listelenecekturler = turler, acilisSinifi = sonSinif };
             // An empty caption keeps the designer title "Malzemeler".
             if (text != "")
                 newMalzemeler.Text = text;
             newMalzemeler.buttonSecveKapat.Visible = Secmekicinac;
             newMalzemeler.ShowDialog();
+            // Remember the group the user was on, whether an item was picked or not. While the tree
+            // is hidden the user cannot move it, so the remembered group is left as it is.
+            if (newMalzemeler.sinifAgaciGosteriliyor)
+                sonSecilenSiniflar[anahtar] = newMalzemeler.treeListSinifAgaci.FocusedNode?.Tag is int t ? t : 0;
             return RehberDonenMalzemeid;
+        }
+
+        /// <summary>
+        /// The sonSecilenSiniflar key of a type list: the types sorted and joined with commas, so
+        /// the same set in another order shares one memory; no types give an empty key.
+        /// </summary>
+        private static string turAnahtari(int[] turler)
+        {
+            return string.Join(",", (turler ?? new int[0]).OrderBy(tur => tur));
         }
 
         private void FormCariler_Load(object sender, EventArgs e)
@@ -63,6 +95,8 @@
             // The class tree: "Tüm Malzemeler", under it the group cards (Turu 5) nested by MalzemeSinifId.
             treeListSinifAgaci.BeginUnboundLoad();
             TreeListNode kok = treeListSinifAgaci.AppendNode(new object[] { "Tüm Malzemeler" }, null, 0);
+            // Every group's node by its MalzemeId, so the opening group can be found after loading.
+            var dugumler = new Dictionary<int, TreeListNode>();
             using (var db = new OtomasyonSistemleriEntities())
             {
                 var gruplar = db.Malzemeler.Where(m => m.Turu == 5 && m.SirketKodu == FormMenu.SirketNo).Select(m => new { m.MalzemeId, m.MalzemeSinifId, m.Kodu, m.Adi }).ToList();
@@ -75,17 +109,31 @@
                     // The MalzemeId != sinif test stops a group that names itself as its own class
                     // from recursing into itself forever.
                     foreach (var g in gruplar.Where(g => (g.MalzemeSinifId ?? 0) == (sinif ?? 0) && g.MalzemeId != sinif))
-                        Ekle(treeListSinifAgaci.AppendNode(new object[] { g.Kodu + " " + g.Adi }, ust, g.MalzemeId), g.MalzemeId);
+                    {
+                        TreeListNode dugum = treeListSinifAgaci.AppendNode(new object[] { g.Kodu + " " + g.Adi }, ust, g.MalzemeId);
+                        dugumler[g.MalzemeId] = dugum;
+                        Ekle(dugum, g.MalzemeId);
+                    }
                 }
                 Ekle(kok, null);
                 var kullanici = db.Kullanicilar.FirstOrDefault(k => k.ID == FormMenu.AktifKullanici.ID);
                 // The tree is shown when the user's MalzemeSinifAgaciniGoster is anything but
                 // true, including when no user row is found.
-                treeListSinifAgaci.Visible = kullanici?.MalzemeSinifAgaciniGoster != true;
+                sinifAgaciGosteriliyor = kullanici?.MalzemeSinifAgaciniGoster != true;
+                treeListSinifAgaci.Visible = sinifAgaciGosteriliyor;
             }
             treeListSinifAgaci.EndUnboundLoad();
-            // The root's tag is 0, so focusing it makes the first listele call cover all items.
-            treeListSinifAgaci.FocusedNode = kok;
+            // When the tree is shown and acilisSinifi's group still exists, that node is focused
+            // with its parents expanded. Otherwise the root is focused; its tag is 0, so the first
+            // listele call covers all items.
+            TreeListNode acilis = kok;
+            if (sinifAgaciGosteriliyor && acilisSinifi > 0 && dugumler.TryGetValue(acilisSinifi, out TreeListNode bulunan))
+            {
+                acilis = bulunan;
+                for (TreeListNode ata = acilis.ParentNode; ata != null; ata = ata.ParentNode)
+                    ata.Expanded = true;
+            }
+            treeListSinifAgaci.FocusedNode = acilis;
             listele();
             // The saved layout is not applied while FormMenu.GridKolonlarınıYenidenAyarla is set.
             if (!FormMenu.GridKolonlarınıYenidenAyarla)
